Pressing a job the player does not hold leaves the job panel showing whatever job was pressed before it. The earlier job's name, icon, requirements, pay and progress stay up, and the execute button can still be clicked, although the selection has already moved to the job the player lacks. Such a press should show that job's own name with no other details, clear the action-time preview and make the execute button unclickable. A preview still pending from an earlier press must not appear afterwards. Held jobs should otherwise display as they do now, and the error log should remain.

OnBtn splits on whether HasJobList contains a job with the pressed button's ID. When it does not, the else branch only repeats the check and logs an error, and its own comment admits that nothing on the panel is updated. The comment at the top of OnBtn says the index is published before anything else, so PlayerJobIndex has already moved. The selection and the panel therefore describe two different jobs.

The worst part is the execute button. Both action-time branches for a held job set its interactable to true, and the branch for a missing job never sets it to false. Suppose the player holds the job at index 0 but not the one at index 3, and presses them in that order. Today PlayerJobIndex is 3, the panel still describes job 0 and the button is live. Whether the execution code checks ownership itself still has to be checked, but the panel should not offer the action in the first place.

I want a proper view for a job that is not held. The name is worth showing because it tells the player what was pressed, and it can use the same JobInfo table and the "_name" key suffix. Every other detail gets a dash or is hidden. Simply leaving early, or only disabling the button, would keep the old job's pay and requirements on screen, which is the confusing part.

I also considered filling in the real figures for a job the player lacks. That would mean pulling most of the held-job branch apart and deciding which figures may be revealed early, a game design choice I don't want to make here. A single private method, ShowLockedJob, called from the else branch keeps the whole reduced view in one place and leaves the held-job path almost untouched.

Within that method I disable the execute button and revert the action-time image first, since those matter most. Then I set the title, make the icon fully transparent, hide each advice view, put a dash in the twelve detail texts, set both tech sliders to 0 and deactivate the skill panel and description. The transparent tint avoids needing a substitute sprite and stops the previous job's icon from standing next to the new name.

All of this has to be undone when a held job is pressed next. The execute button is covered, because both action-time branches enable it again. The icon tint, skill panel and description are probably restored by the held-job branch as well, but I need to confirm that before relying on it. The requirement dashes keep whatever text colour they had, which I accept, as a dash makes no claim about meeting a requirement.

There is a timing trap in the preview. A held job reverts the image and then schedules ActionTimePreview through RunMyCoroutine with a delay of 0.1. If the player presses a held job with NeedActionTime 2 in the ordinary case, and then a job they lack inside that delay, the cleared image would be drawn over again by ActionTimePreview(2, false). Clearing alone is therefore not enough.

I make each delegate compare PlayerJobIndex with its own btnIndex when it fires. In the example the delegate belongs to index 0 while PlayerJobIndex is 3, so it draws nothing. If no other job was pressed, the two are equal and the same call runs with the same arguments; with an ACTION_TIME_STATE_ARR length of 4 and ActionTimeNow 3, the overrunning case still previews 2 with true. Two held jobs pressed in quick succession also benefit, because only the later one draws. Cancelling the coroutine would need a handle that the present calls do not keep.

There is another route into OnBtn: the interface-language code calls it on the custom unit at PlayerJobIndex. If that unit's job is not held, the call now produces the reduced view, with its title looked up in the current language. That is the right result, and repeating it is harmless as long as the advice views can still be found once the description is inactive. That depends on how the panel is nested in the scene, so I should check it by pressing two missing jobs in a row.

A test should press a held job and then a missing one, and pin down the missing job's title, the dashes, sliders at 0, the disabled execute button and the logged ID. It should wait past the 0.1 delay to prove no preview returns, then press the held job again and confirm that its details, icon and button all come back. I keep the existing error line exactly as it is, and the comments that promise an untouched panel or an unconditional redraw have to change to match.

@@ -104,6 +104,53 @@
     }
 
 
+    /// <summary>
+    /// Panel view for a job the player does not hold: only the title belongs to the job, every
+    /// other detail of the previously pressed job is cleared or hidden, and the execute button is
+    /// disabled until a held job is pressed.
+    /// </summary>
+    private void ShowLockedJob()
+    {
+        GlobalValues.GameObjs.JobPanelObjsDict[GlobalValues.GameObjs.JobPanelObjsDict_ENUM.JobBtnExecute].GetComponent<Button>().interactable = false;
+        GlobalFuncs.RevertActionTimeImage(false);
+
+        GlobalFuncs.SetText(GlobalValues.GameObjs.JobPanelObjsDict[GlobalValues.GameObjs.JobPanelObjsDict_ENUM.Job_Des_Title], GlobalValues.GameObjs.TextTableResLoadDic["JobInfo".ToLower()].GetFieldTextForLanguage(GlobalValues.GameValues.JobDataArr[btnIndex].ID.ToString() + "_name", GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)), false, true);
+        // Fully transparent, so the previous job's icon does not stand next to this title.
+        GlobalValues.GameObjs.JobPanelObjsDict[GlobalValues.GameObjs.JobPanelObjsDict_ENUM.Job_Icon].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+
+        foreach (Transform Advice in GlobalValues.GameObjs.JobPanelObjsDict[GlobalValues.GameObjs.JobPanelObjsDict_ENUM.Group_AdviceUp].transform)
+        {
+            Advice.GetComponentInChildren<UIView>().Hide(false);
+        }
+
+        GameObject[] DetailTextArr =
+        {
+            GlobalValues.GameObjs.JobPanelObjsDict[GlobalValues.GameObjs.JobPanelObjsDict_ENUM.Job_Des_NeedStrength],
+            GlobalValues.GameObjs.JobPanelObjsDict[GlobalValues.GameObjs.JobPanelObjsDict_ENUM.Job_Des_NeedDrive],
+            GlobalValues.GameObjs.JobPanelObjsDict[GlobalValues.GameObjs.JobPanelObjsDict_ENUM.Job_Des_NeedCalculation],
+            GlobalValues.GameObjs.JobPanelObjsDict[GlobalValues.GameObjs.JobPanelObjsDict_ENUM.Job_Des_NeedPerformance],
+            GlobalValues.GameObjs.JobPanelObjsDict[GlobalValues.GameObjs.JobPanelObjsDict_ENUM.Job_GiveMoney],
+            GlobalValues.GameObjs.JobPanelObjsDict[GlobalValues.GameObjs.JobPanelObjsDict_ENUM.HelpSkillBonusMultiple],
+            GlobalValues.GameObjs.JobPanelObjsDict[GlobalValues.GameObjs.JobPanelObjsDict_ENUM.Text_PointSkillBonusMultiple],
+            GlobalValues.GameObjs.JobPanelObjsDict[GlobalValues.GameObjs.JobPanelObjsDict_ENUM.Job_Rate],
+            GlobalValues.GameObjs.JobPanelObjsDict[GlobalValues.GameObjs.JobPanelObjsDict_ENUM.Text_TechType],
+            GlobalValues.GameObjs.JobPanelObjsDict[GlobalValues.GameObjs.JobPanelObjsDict_ENUM.Number_TechTypeNow],
+            GlobalValues.GameObjs.JobPanelObjsDict[GlobalValues.GameObjs.JobPanelObjsDict_ENUM.Number_TechTypeMax],
+            GlobalValues.GameObjs.JobPanelObjsDict[GlobalValues.GameObjs.JobPanelObjsDict_ENUM.Number_TechTypeAdd]
+        };
+
+        foreach (GameObject DetailText in DetailTextArr)
+        {
+            GlobalFuncs.SetText(DetailText, "-", false, false);
+        }
+
+        GlobalFuncs.SetImageSliderValue(GlobalValues.GameObjs.JobPanelObjsDict[GlobalValues.GameObjs.JobPanelObjsDict_ENUM.Slider_TechTypeNow], 0f);
+        GlobalFuncs.SetImageSliderValue(GlobalValues.GameObjs.JobPanelObjsDict[GlobalValues.GameObjs.JobPanelObjsDict_ENUM.Slider_TechTypeAdd], 0f);
+        GlobalValues.GameObjs.JobPanelObjsDict[GlobalValues.GameObjs.JobPanelObjsDict_ENUM.JobSkillPanel].SetActive(false);
+        GlobalValues.GameObjs.JobPanelObjsDict[GlobalValues.GameObjs.JobPanelObjsDict_ENUM.DescriptionUIViewObj].SetActive(false);
+    }
+
+
     public override void OnBtn()
     {
         // Published before anything else because the point bonus further down reads the job
@@ -139,7 +186,7 @@
 
 
         // The detail view is filled only when the player's HasJobList holds a job with this ID;
-        // otherwise only the highlight above changes and an error is logged.
+        // otherwise the panel is cleared down to the job's title and an error is logged.
         if (GlobalValues.GameValues.PlayerData.HasJobList.Any(ListUnit => ListUnit.ID == GlobalValues.GameValues.JobDataArr[btnIndex].ID))
         {
             // The title comes from the jobinfo text table under the key "<ID>_name" in the current
@@ -327,14 +374,18 @@
             // ACTION_TIME_STATE_ARR plus one. With 4 slots, ActionTimeNow 3 and NeedActionTime 3,
             // the sum 6 is above 5, so only 4 - 3 + 1 = 2 is previewed, with the flag true;
             // otherwise NeedActionTime is previewed with the flag false. In both cases the preview
-            // image is reverted first and redrawn 0.1 seconds later through RunMyCoroutine, and
+            // image is reverted first and redrawn 0.1 seconds later through RunMyCoroutine, unless
+            // another job has been pressed by then, and
             // the execute button is enabled with its label set.
             if ((GlobalValues.GameValues.JobDataArr[btnIndex].NeedActionTime + GlobalValues.GameValues.PlayerData.ActionTimeNow) > (GlobalValues.TimeStateValues.ACTION_TIME_STATE_ARR.Length + 1))
             {
                 GlobalFuncs.RevertActionTimeImage(false);
                 UnityEngine.Events.UnityAction func = delegate ()
                 {
-                    GlobalFuncs.ActionTimePreview((GlobalValues.TimeStateValues.ACTION_TIME_STATE_ARR.Length - GlobalValues.GameValues.PlayerData.ActionTimeNow + 1), true);
+                    if (GlobalValues.GameValues.PlayerJobIndex == btnIndex)
+                    {
+                        GlobalFuncs.ActionTimePreview((GlobalValues.TimeStateValues.ACTION_TIME_STATE_ARR.Length - GlobalValues.GameValues.PlayerData.ActionTimeNow + 1), true);
+                    }
                 };
                 GlobalFuncs.RunMyCoroutine(CachedGameObject(), func, 0.1f);
                 GlobalValues.GameObjs.JobPanelObjsDict[GlobalValues.GameObjs.JobPanelObjsDict_ENUM.JobBtnExecute].GetComponent<Button>().interactable = true;
@@ -347,7 +398,10 @@
                 GlobalFuncs.RevertActionTimeImage(false);
                 UnityEngine.Events.UnityAction func = delegate ()
                 {
-                    GlobalFuncs.ActionTimePreview(GlobalValues.GameValues.JobDataArr[btnIndex].NeedActionTime, false);
+                    if (GlobalValues.GameValues.PlayerJobIndex == btnIndex)
+                    {
+                        GlobalFuncs.ActionTimePreview(GlobalValues.GameValues.JobDataArr[btnIndex].NeedActionTime, false);
+                    }
                 };
                 GlobalFuncs.RunMyCoroutine(CachedGameObject(), func, 0.1f);
                 GlobalValues.GameObjs.JobPanelObjsDict[GlobalValues.GameObjs.JobPanelObjsDict_ENUM.JobBtnExecute].GetComponent<Button>().interactable = true;
@@ -357,8 +411,10 @@
         }
         else
         {
-            // Reached only when the player lacks the job; nothing on the panel is updated, and
-            // only the ID is logged.
+            // Reached only when the player lacks the job; the panel shows its title without any
+            // details, and the ID is logged.
+            ShowLockedJob();
+
             if (!GlobalValues.GameValues.PlayerData.HasJobList.Any(ListUnit => ListUnit.ID == GlobalValues.GameValues.JobDataArr[btnIndex].ID))
             {
                 Debug.LogError("You don't have this job open,the id is:" + GlobalValues.GameValues.JobDataArr[btnIndex].ID);
